An export message built with only a project handle or only an object GUID currently passes on that half reference, which identifies no object. Such a message should report that it points at no project object, as import messages do, so that consumers never try to follow an incomplete location.

The PLCopenXMLExportMessage constructor copies nProjectHandle and objectGuid straight into its fields, with no regard for whether they belong together. An object is located by the pair: the GUID says which object, the handle says in which project. The header comment already fixes how a message says it has no object, because import messages report handle -1 and an empty GUID. An export message can land between the two states, with one half set and the other half at its "none" value.

Take handle 3 with Guid.Empty. Today the fields hold 3 and the empty GUID, which looks like a reference into project 3 but names nothing there. A consumer that only checks the handle would probably try to open an object that cannot exist. With the new constructor the fields hold -1 and Guid.Empty. The opposite case, handle -1 with a real GUID, keeps that GUID today and becomes the same -1 and Guid.Empty pair. Handle 3 with a real GUID is stored unchanged.

I settle this in the constructor because that is where both values arrive together. Checking in the individual properties would need the same condition twice, and throwing would be worse: a message about the export as a whole is legitimate, and its text and severity must still reach the user. The cost is that a message with a handle but no object no longer reveals its project. I accept that, since the pair is there to locate an object, but it still has to be checked that nothing groups export messages by handle alone.

I compare against exactly -1 rather than any negative number, since -1 is the only "none" value documented here, and handle 0 must stay usable. The header comment says export messages carry what they are given, which stops being true for half references, so it needs adjusting too. A test should pin down the four combinations of present and missing handle and GUID, handle 0 with a real GUID, and that text and severity survive in each case.

@@ -3,8 +3,9 @@
  * through. Each category has its own TypeGuid attribute, shows a localized resource text, and
  * returns no icon. Import messages carry only text and severity; they report project handle -1 and
  * an empty object GUID, so they point at no project object. Export messages also carry the project
- * handle and object GUID given at construction. Neither kind points at a source position: Position
- * is -1, and the offset and length are 0.
+ * handle and object GUID given at construction, unless one of the two is missing; then they point
+ * at no project object either. Neither kind points at a source position: Position is -1, and the
+ * offset and length are 0.
  */
 using System;
 using System.Drawing;
@@ -113,10 +114,22 @@
 		private string _stText;
 		private Severity _severity;
 
+		/// <summary>
+		/// The project handle and the object GUID identify an object only together. If either is
+		/// missing (-1 or an empty GUID), the message points at no project object.
+		/// </summary>
 		internal PLCopenXMLExportMessage(int nProjectHandle, Guid objectGuid, string stText, Severity severity)
 		{
-			_nProjectHandle = nProjectHandle;
-			_objectGuid = objectGuid;
+			if (nProjectHandle == -1 || objectGuid == Guid.Empty)
+			{
+				_nProjectHandle = -1;
+				_objectGuid = Guid.Empty;
+			}
+			else
+			{
+				_nProjectHandle = nProjectHandle;
+				_objectGuid = objectGuid;
+			}
 			_stText = stText;
 			_severity = severity;
 		}
